The backup screen decides which files in the backup folder are data files in two separate places: once when it fills the list, and once when it moves files to the USB folder. Each place opens the folder, creates it if missing, reads the files and tests for names starting with "20". If one is ever changed without the other, the operator sees one set of files and moves another. Please make the list and the backup share a single definition of a data file. What the operator sees and what gets moved must stay exactly as today.

DisplayRefresh and buttonBackup_Click each carry their own copy of the same sequence. Both build a DirectoryInfo on PathDataBackupFolder, store Exists in isValidation, call Create when the folder is absent, call GetFiles, and then test info.Name.StartsWith("20") inside their loop. The only real differences are what happens to a matching file: the refresh adds its name to listBoxDataList, while the backup copies it, removes its name from the list and deletes the source.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Suppose someone later narrows the prefix in the refresh only. The list and the count label then leave out files that the backup still copies and deletes. On a screen that deletes sources after copying, that is a poor kind of drift to leave open, because the operator judges what will be moved by looking at the list.

I want one private method, GetDataFiles, that owns the whole question: which folder, that it exists, and which names count. It returns a FileInfo[], so both callers keep their fileInfo variable and their foreach, and lose the folder handling and the name test. Sharing only the prefix as a constant would be smaller, but the folder creation and the scan would still be written twice, and each loop would still have to remember to apply the test.

Another tempting route is to let the backup work from the names already in the list box. I reject that, because the comment in the backup states that the folder is rescanned on purpose so that files added since the last refresh are moved too. Calling GetDataFiles again at that point keeps this behaviour. I also avoid passing "20*" to GetFiles: on Windows, search patterns can also match short file names, so it is not strictly the same test as StartsWith. Array.FindAll with the existing StartsWith("20") call keeps the comparison as it is and needs no further import, since FileInfo is already in use here.

Take a folder holding 20240105.csv, readme.txt and data20.csv. Under the present lines GetFiles returns three entries in both methods; the refresh skips two and lists only 20240105.csv, so the label reads 1, and the backup copies and deletes only that same file. Under the new lines GetDataFiles returns an array with just 20240105.csv, the refresh lists it, the label reads 1, and the backup handles that one file. The other two stay in the folder in both cases. Array.FindAll preserves order, so with several matches the list and the copy sequence follow the order GetFiles gives, as they do now.

If the folder does not exist, both present copies create it and then loop over nothing. GetDataFiles does the same and returns an empty array, so the refresh clears the list and shows 0. Timing matters a little as well. In the refresh the scan still completes before listBoxDataList.Items.Clear runs, so a failing scan leaves the old entries in place as it does today. In the backup the call sits where the scan sits now, after destDir is read, so an exception surfaces from the same point in that handler.

With the name test gone from the backup loop, its body moves out one level, and the order inside must not change: FileCopy first, then the removal from the list, then Delete. The comment about a throwing copy stopping the loop remains true. The isValidation locals lose their only purpose in both methods and can go, along with the DirectoryInfo declarations. The comment in the refresh loop that speaks of "these names" should say data file names, since the condition it points at no longer stands beside it.

A test should pin down that both paths agree. With a mixed folder, the names shown after a refresh should equal the names that reach the USB folder, and files without the prefix should remain in place. A second case should start with no folder and expect it to be created with a count of 0. A third should add a matching file after the refresh and check that the backup still moves it, since that is what the rescan is for.

@@ -144,13 +144,27 @@
         }
         #endregion
        
+        //<<< ! [ 함수 ] 데이터 파일 조회 함수 >>>
+        #region    데이터 파일 조회 함수
+        private FileInfo[] GetDataFiles()
+        {
+            DirectoryInfo fileInfoRoot = new DirectoryInfo(ParentForm.ParentForm.PathDataBackupFolder);
+
+            // The folder is created when missing so that GetFiles below returns an empty array
+            // rather than failing.
+            if (!fileInfoRoot.Exists)
+                fileInfoRoot.Create();
+
+            // Data files are those whose names start with "20". Other files are left out.
+            return Array.FindAll(fileInfoRoot.GetFiles(), delegate(FileInfo info) { return info.Name.StartsWith("20"); });
+        }
+        #endregion
+
         //<<< ! [ 함수 ] 화면 출력 갱신 함수 >>>
         #region    화면 출력 갱신 함수
         public void DisplayRefresh(SystemStatus status)
         {
-            DirectoryInfo fileInfoRoot;
             FileInfo[] fileInfo;
-            bool isValidation = false;
                                                 
             // [현재 운전화면 Display = 데이터백업 ]
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.BasicDataBackup;
@@ -159,22 +173,14 @@
             // [화면 모드 외부 버튼 바탕색 변경 프로세스 ]
             ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);            
 
-            // The folder is created when missing so that GetFiles below returns an empty array
-            // rather than failing.
-            fileInfoRoot = new DirectoryInfo(ParentForm.ParentForm.PathDataBackupFolder);            
-            isValidation = fileInfoRoot.Exists;
-            if (!isValidation) 
-                fileInfoRoot.Create();
-
-            fileInfo = fileInfoRoot.GetFiles();
+            fileInfo = GetDataFiles();
                                                
             listBoxDataList.Items.Clear();
             foreach (FileInfo info in fileInfo)
             {
-                // Only these names are counted and listed. The count label below reflects this
+                // Only data file names are counted and listed. The count label below reflects this
                 // filtered list, not every file in the folder.
-                if(info.Name.StartsWith("20"))
-                    listBoxDataList.Items.Add(info.Name);
+                listBoxDataList.Items.Add(info.Name);
             }
 
             // Data Backup 상태
@@ -246,7 +252,6 @@
         private void buttonBackup_Click(object sender, EventArgs e)
         {
             int fileCount = 0;
-            bool isValidation = false;
             string destDir = "";
             
             // This count comes from the list filled by DisplayRefresh, so it assumes that method
@@ -292,31 +297,21 @@
                 // The file name is appended to this value directly, so the path must end with a
                 // separator for the copies to land inside the folder.
                 destDir = FormMain.FolderSetting("UsbFolder");
-                DirectoryInfo fileInfoRoot;
                 FileInfo[] fileInfo;
 
                 // The folder is rescanned here instead of using the list box, so files added since
                 // the last refresh are moved too.
-                fileInfoRoot = new DirectoryInfo(ParentForm.ParentForm.PathDataBackupFolder);
-                isValidation = fileInfoRoot.Exists;
-                if (!isValidation) 
-                    fileInfoRoot.Create();
-
-                fileInfo = fileInfoRoot.GetFiles();
+                fileInfo = GetDataFiles();
 
                 // [파일 복사]
                 foreach (FileInfo info in fileInfo)
                 {
-                    // 데이터 파일이면 파일 복사 진행
-                    if (info.Name.StartsWith("20"))
-                    {
-                        // The source is removed from the list and deleted only after its copy
-                        // returns normally. If FileCopy throws, the loop stops: files already
-                        // handled are gone from the folder, the rest stay, and message 6 is shown.
-                        FileCopy(info, destDir + info.Name);
-                        listBoxDataList.Items.Remove(info.Name);
-                        info.Delete();
-                    }
+                    // The source is removed from the list and deleted only after its copy
+                    // returns normally. If FileCopy throws, the loop stops: files already
+                    // handled are gone from the folder, the rest stay, and message 6 is shown.
+                    FileCopy(info, destDir + info.Name);
+                    listBoxDataList.Items.Remove(info.Name);
+                    info.Delete();
                 }
 
                 // The count label shows the items left in the list. After a full run this is zero
